Some failed geometry conversions are logged misleadingly. A failed polygon export is reported as a line file error, and a failed point import reads exactly like a failed point export. Each of these log messages should identify the conversion that failed, so the log can be trusted without digging into the exception. Return values must stay the same.

Every failure goes to one logger, keyed to GeometryConverter, so the message text is the only quick clue to which conversion broke. Two of the texts are wrong. ConvertNamedGeometryToPolygons logs "Error Converting Named Line File", which names the wrong kind of geometry and matches the lines export. ConvertPointsToNamedGeometry logs "Error Converting Named Point File", which is also what the reverse direction logs. The present comments admit both overlaps, but someone reading a log never sees them.

"Named" makes sense when the named geometry file is the source, so I leave the points export text alone and drop the word from the points import. The polygon export keeps the prefix and gets the right geometry type. I could put both paths into every message instead, but that alters texts that are already right and still leaves a polygon failure labelled as a line failure. Correcting the two bad strings is enough.

Take a points import whose source cannot be loaded. Today it logs "Error Converting Named Point File" and returns false; afterwards it logs "Error Converting Point File" and still returns false. A polygon export whose target cannot be written goes from "Error Converting Named Line File" to "Error Converting Named Polygon File", also with false. The exception is still passed to Log.Error in both cases. Any log filter matching the old strings would need adjusting, which still has to be checked.

The comments describing the shared texts become false, so they have to follow. The polygon method's target parameter is still called lineFile, which is awkward, but renaming it would break anyone passing it by name, so I keep it and say why in the summary. The existing tests assert only the boolean results, such as false from a points export, and those hold. A useful new test would capture the logged message for a failing points import and a failing polygon export, and check that each differs from the text of its former twin.

@@ -68,7 +68,7 @@
             catch (Exception e)
             {
                 var Log = LogManager.GetLogger(typeof(GeometryConverter));
-                Log.Error("Error Converting Named Point File", e);
+                Log.Error("Error Converting Point File", e);
                 return false;
             }
         }
@@ -87,8 +87,8 @@
             catch (Exception e)
             {
                 var Log = LogManager.GetLogger(typeof(GeometryConverter));
-                // This message is the same text as in the points-to-named-geometry conversion, so
-                // the log line alone does not show which direction failed.
+                // "Named" marks the named geometry file as the source; the points-to-named-geometry
+                // conversion logs its message without that word.
                 Log.Error("Error Converting Named Point File", e);
                 return false;
             }
@@ -111,8 +111,8 @@
             }
         }
         /// <summary>
-        /// The target parameter is named lineFile and the log text mentions lines, but this method
-        /// is the polygon output.
+        /// This method is the polygon output; the target parameter keeps the name lineFile so that
+        /// callers passing it by name still compile.
         /// </summary>
         public static bool ConvertNamedGeometryToPolygons(string namedGeometryFile, string lineFile)
         {
@@ -125,9 +125,7 @@
             catch (Exception e)
             {
                 var Log = LogManager.GetLogger(typeof(GeometryConverter));
-                // This message matches the one in the named-geometry-to-lines conversion, so the
-                // logged exception is needed to tell the two apart.
-                Log.Error("Error Converting Named Line File", e);
+                Log.Error("Error Converting Named Polygon File", e);
                 return false;
             }
         }
